When a component portal misbehaves, the only signal today is a bare exception or nothing at all. A piece index with no matching sprite, a piece inserted into a portal that is already filled, or an insert or extract callback that finds the wrong state all fail silently or throw without saying which portal was involved. Pressing Interact and having nothing happen gives no hint why. These failures should produce clear console messages tied to the portal object. There should also be an opt-in per-portal trace of inserts, extracts and ignored presses. Gameplay behaviour must not change.

The portal holds at most one `ComponentPiece` and flips between extract and insert depending on whether `component` is set. Several of its paths assume state that nothing verifies. `UpdatePortalVisual` indexes `componentSprites[component.index]` on the strength of a comment alone. The private `ComponentInsert(bool)` casts the held prop straight to `ComponentPiece`. `ComponentExtract` calls `component.Unplug(this)` without checking that a component is there. The public `ComponentInsert(ComponentPiece)` overwrites `component` unconditionally. When any of these assumptions breaks, the result is an `IndexOutOfRangeException`, an `InvalidCastException` or a `NullReferenceException`. The stack trace names the method but not the portal, and a scene probably has many portals built the same way.

The quiet paths are worse. In `UpdateInput`, an Interact press on a filled portal with full hands does nothing. So does a press on an empty portal while holding a prop of another type, or holding nothing. That is correct behaviour, but someone testing a level cannot tell "out of reach" from "wrong item" from "hands not empty". The public insert overload is also called directly by the Gameboy logic with a component. If that code ever inserts into a portal that already holds a piece, the old piece is dropped without `Unplug`, and nothing reports it.

I want diagnostics, not new behaviour. Every existing exception stays where it is. The new messages are written just before the line that would throw, and the call then proceeds exactly as before. I considered turning the sprite lookup into a guarded branch that hides the renderer when the index is out of range. That would silently mask a content error and change what callers observe, so the out-of-range case logs an error and then still throws. I also considered switching the cast to `as`. That would turn an `InvalidCastException` into a later `NullReferenceException`, so the cast stays as it is, preceded by an `is ComponentPiece` check that only logs.

Every message goes through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with `this` as the context object. Clicking the entry in the Unity console then highlights the offending portal in the Hierarchy window. A small private helper builds the common prefix: the object's `name`, its world position and its rounded z rotation. This is the same `Mathf.RoundToInt(transform.eulerAngles.z)` value that `UpdateOrientation` already relies on, so the prefix also shows whether the sprite should be flipped. Errors and warnings are always on, because they describe broken state. The chatty messages for successful inserts, successful extracts and ignored presses sit behind a new public bool, `logInteractions`, which defaults to false. The resource setup code assigns `componentRenderer` and `componentSprites` by field, so a new public field that defaults to off leaves that construction untouched.

In `UpdateInput` I add an `else if (logInteractions)` branch to each inner condition. The filled-portal branch reports that extraction needs empty hands and names the held component's index. The empty-portal branch reports either that the hands hold no prop or the held prop's `info.type`. The outer `inReach && InputManager.GetButtonDown("Interact")` gate stays, so nothing is logged when the player is out of reach or the portal is deactivated. That keeps the trace from firing every frame.

In the public insert overload, a missing `com` logs an error. It then still reaches `component.Plug(this)` and throws as before. A portal that already holds a different piece logs a warning naming both indices and saying that no unplug happened. After `UpdatePortalVisual` succeeds, the optional trace reports the inserted index. At that point `component` cannot be null, because `Plug` would already have thrown. I extend the method's doc comment to mention the warning, since the sentence about sound and hands remains true.

In `ComponentExtract`, an error fires when the callback runs on an empty portal. That is possible if the piece is removed by other means between the request and the callback. I also read `component.index` into a local between `Unplug` and clearing the field. The existing comment about ordering stays accurate, and the trace can report which index left.

Concrete cases. Take a portal whose `componentSprites` has length 2 and which receives a piece with `index` 2. Today `UpdatePortalVisual` throws an index exception with no portal named. With the new lines, the console first shows an error reading roughly "ComponentPortal 'Socket' at (3.0, 1.0, 0.0) (z 180) has no sprite for component index 2 (2 sprites)", attached to that object, and then the same exception follows. Now take a filled portal holding index 1 where the player presses Interact while carrying a piece. Today nothing happens. With `logInteractions` on, the console says extraction needs empty hands and that the portal holds index 1. With it off, the output is exactly as today.

Edge cases. `componentSprites` itself may be null, so the range check tests for null before reading `Length`, and the message says "no sprite array" in that case. The `is ComponentPiece` test is a plain C# type test and is not aware of Unity's destroyed-object null. The message branch uses Unity's bool conversion on `prop` to pick its wording, which matches how the surrounding code tests `prop`. A negative index is covered by the `< 0` half of the check.

To test this, I would assert with Unity's log-expectation helpers. An out-of-range index should produce one error and then the original exception. Inserting into a filled portal should produce one warning, and the field should end up holding the new piece as before. With `logInteractions` false, a normal insert and extract cycle should log nothing at all. Interaction results, sounds and sprite selection must be identical with the flag on and off.

@@ -12,6 +12,9 @@
         public ComponentPiece component;
         public SpriteRenderer componentRenderer;
         public Sprite[] componentSprites;
+
+        // When set, successful inserts and extracts and ignored interact presses are logged.
+        public bool logInteractions;
 
         //------------------------------------------------------------------------
 
@@ -63,6 +66,10 @@
                     {
                         Hands.RequestInteract(Hands.InteractType.componentExtract, this, 1.0f, ComponentExtract, true);
                     }
+                    else if (logInteractions)
+                    {
+                        Debug.Log(DescribePortal() + " ignored interact: extraction needs empty hands, portal holds component index " + component.index, this);
+                    }
                 }
                 else
                 {
@@ -71,6 +78,10 @@
                     {
                         Hands.RequestInteract(Hands.InteractType.componentInsert, this, 1, ComponentInsert, true);
                     }
+                    else if (logInteractions)
+                    {
+                        Debug.Log(DescribePortal() + " ignored interact: " + (prop ? "held prop type is " + prop.info.type : "hands hold no prop"), this);
+                    }
                 }
             }
         }
@@ -78,6 +89,10 @@
         private void ComponentInsert(bool playsound)
         {
             Prop prop = Hands.GetHeldProp();
+            if (!(prop is ComponentPiece))
+            {
+                Debug.LogError(DescribePortal() + " insert callback found " + (prop ? "a held prop that is not a ComponentPiece (type " + prop.info.type + ")" : "no held prop"), this);
+            }
             ComponentInsert((ComponentPiece)prop);
 
             if (playsound)
@@ -87,21 +102,43 @@
         }
 
         /// <summary>
-        /// This overload plays no sound and does not touch the hands.
+        /// This overload plays no sound and does not touch the hands. It warns when it replaces
+        /// a piece that was never unplugged.
         /// </summary>
         public void ComponentInsert(ComponentPiece com)
         {
+            if (!com)
+            {
+                Debug.LogError(DescribePortal() + " was asked to insert a missing component", this);
+            }
+            else if (component && component != com)
+            {
+                Debug.LogWarning(DescribePortal() + " already holds component index " + component.index + " and is being overwritten with index " + com.index + " without unplugging", this);
+            }
             component = com;
             component.Plug(this);
             UpdatePortalVisual();
+            if (logInteractions)
+            {
+                Debug.Log(DescribePortal() + " inserted component index " + component.index, this);
+            }
         }
 
         private void ComponentExtract(bool playsound)
         {
+            if (!component)
+            {
+                Debug.LogError(DescribePortal() + " extract callback ran with no component in the portal", this);
+            }
             // Unplug runs before the field is cleared because it needs the piece.
             component.Unplug(this);
+            int extractedIndex = component.index;
             component = null;
             UpdatePortalVisual();
+            if (logInteractions)
+            {
+                Debug.Log(DescribePortal() + " extracted component index " + extractedIndex, this);
+            }
         }
 
         public void UpdateOrientation()
@@ -122,7 +159,12 @@
         {
             if (component)
             {
-                // component.index must be a valid index into componentSprites.
+                // component.index must be a valid index into componentSprites. The lookup below
+                // still throws when it is not; the error names the portal first.
+                if (componentSprites == null || component.index < 0 || component.index >= componentSprites.Length)
+                {
+                    Debug.LogError(DescribePortal() + " has no sprite for component index " + component.index + " (" + (componentSprites == null ? "no sprite array" : componentSprites.Length + " sprites") + ")", this);
+                }
                 componentRenderer.sprite = componentSprites[component.index];
                 componentRenderer.enabled = true;
             }
@@ -131,5 +173,10 @@
                 componentRenderer.enabled = false;
             }
         }
+
+        private string DescribePortal()
+        {
+            return "ComponentPortal '" + name + "' at " + transform.position + " (z " + Mathf.RoundToInt(transform.eulerAngles.z) + ")";
+        }
     }
 }
